When skin heights are worked out for the macro layers, slivers of area count as much as real regions. If a region touches the layer below only by a sliver that disappears once simplified, it still takes that layer's height, and the whole layer's HeightUm can drop with it. A region should take a lower layer's height only when their overlap still has area after simplifying. A region that is itself such a sliver should keep its skin entry but not decide HeightUm. If no region qualifies, HeightUm should be the layer's MinSkinHeight.

ComputeSkinOffset starts from a region on one macro layer and steps toward index 0, intersecting what it carries with the closes of each layer it meets. The height it returns is the MinSkinHeight of the last layer it accepted. The trouble is when a layer is accepted: lastFoundZOffset is assigned as soon as the raw overlap is non-empty, and only afterwards is the overlap simplified and tested again.

That second test shows that the code already expects simplifying to leave nothing at times. When it does, the loop breaks, but the height of the layer that has just been ruled out stays in lastFoundZOffset. The walk treats the overlap as too small to follow any further, yet large enough to define the region's height. Those two answers contradict each other, and the second one is wrong.

Take two skin layers, index 0 with a MinSkinHeight of 20 and index 1 with 50, where a region on index 1 meets index 0 only along a thin edge that simplifies away. Under the present lines the overlap is non-empty, lastFoundZOffset becomes 20, the simplified mask is empty, the loop stops and the region gets 20. If the assignment comes after the emptiness test, the loop stops with lastFoundZOffset still at 50, which is right for a region with no real support from index 0.

The error does not stay within one region. HeightUm is the minimum over all the layer's SkinEntries, so in that example a broad region at 50 beside the thinly touching one does not help: the whole layer is set to 20. With the corrected walk both regions are at 50 and so is the layer. This spread from one edge contact to a whole layer is what makes a small ordering mistake worth fixing.

The first pass in AssignSkinHeights has a looser form of the same mistake. It asks whether ClipSlices returns anything at all between a region and each region of the previous skin layer, with no simplification. Its heights are rebuilt by the second pass, so the final numbers probably depend on it little, but I don't want two passes that disagree on what an overlap is. Members such as Closes may also read the intermediate state, which I would have to check before I lean on it either way.

Correcting the walk has a consequence I need to handle. Suppose a layer's own MinSkinHeight is 40 and the layer below has 60. A broad region resting on that layer gets 60. A sliver region on the same layer gets 60 today as well, because its raw overlap is non-empty. After the correction the sliver's overlap should simplify away, so it keeps 40, and a plain minimum would pull the layer from 60 down to 40. That would swap one sliver problem for another.

So the layer minimum has to ignore regions that do not survive simplifying. In that example only the 60 counts and HeightUm stays at 60. A sliver with no overlap at all, which today gives 40 for the whole layer, also stops deciding the result. Each sliver still gets its SkinEntry, with its own height, because anything that reads the entries may expect one per region. Only its influence on HeightUm goes away.

One check serves the first pass and both minimums: an area counts if it is non-empty and still non-empty after SimplifyMasks. I run it on a copy, since the regions go on being stored or compared and I would rather not depend on SimplifyMasks leaving its input alone. In ComputeSkinOffset I keep the existing inline simplification, because the simplified mask is also what gets carried to the next layer, and a yes-or-no answer there would mean simplifying twice.

I considered an explicit area threshold instead. It would need a number in scaled units that nothing here justifies, and it could disagree with the simplification the walk already relies on. Putting the simplification inside ClipSlices is tempting too, but that method is a general intersection, and other parts of this partial class may call it expecting the exact result. Filtering slivers out before entries are created would be simpler still, but it would change the contents of SkinEntries, which is more than the problem calls for.

The minimum with its fallback is written out in both passes today. Since both now need the same rule about which heights count, I would state it once. The fallback matters more than before: a layer can have entries and still have no height that counts, and Min throws on an empty list of ints. Such a layer takes its MinSkinHeight, the same value a layer with no regions already gets.

The cost is an extra simplification per region in each pass, plus one for each non-empty clip result in the first pass. That is probably modest next to the clipping around it, but large models deserve a look. The comments need care as well: the one above the loop lists the reasons for stopping but says which height results only for a stop at a layer that does not match, and both the header and the first pass describe any intersection as enough.

Tests should pin down four cases. An overlap that simplifies away leaves the region at its own layer's height, 50 rather than 20 in the first example. A substantial overlap still yields the lower layer's height, including through several layers. A sliver region beside a broad one keeps its entry while HeightUm follows the broad one, 60 in the second example. A layer made only of slivers falls back to MinSkinHeight without throwing. The fixtures should first assert that their slivers really do vanish under SimplifyMasks, since everything else depends on that.

@@ -2,8 +2,10 @@
  * Works out skin heights for the macro layers of a sliced model and merges each layer group's skin
  * areas into its macro's solid mask. AssignSkinHeights walks the macro layers in list order. For
  * each layer that matches on skin, it builds per-region SkinEntry values and sets HeightUm to the
- * lowest of them. ComputeSkinOffset finds each region's height by following overlapping regions
- * through the layers at lower indices. MergeLayerSkins works separately over the layer groups. It
+ * lowest one whose region keeps some area when simplified. ComputeSkinOffset finds each region's
+ * height by following overlapping regions through the layers at lower indices. Slivers that
+ * simplify away neither link two layers nor decide HeightUm.
+ * MergeLayerSkins works separately over the layer groups. It
  * refreshes skin masks and folds them into SolidMask.
  */
 using System;
@@ -59,6 +61,27 @@
             return h.Count == 0 ? new List<List<List<ScaledPoint>>>() : new List<List<ScaledPoint>>(h).ToPolygons();
         }
 
+        /// <summary>
+        /// True when the area still has something left after simplifying, so slivers that simplify
+        /// away do not count.
+        /// </summary>
+        private static bool SurvivesSimplify(List<List<List<ScaledPoint>>> area)
+        {
+            // Simplifies a copy, because the callers go on using the area they pass in.
+            return area.TrueAny() && area.Copy().SimplifyMasks().TrueAny();
+        }
+
+        /// <summary>
+        /// Returns the lowest of the given region heights, or the layer's MinSkinHeight when no
+        /// region counted towards the layer.
+        /// </summary>
+        private static int LowestSkinHeight(MicroLayerMacro layer, List<int> keptHeights)
+        {
+            // Min would throw on an empty list, which happens when the layer has no regions or
+            // only slivers.
+            return keptHeights.Count > 0 ? keptHeights.Min() : layer.MinSkinHeight();
+        }
+
         private void AssignSkinHeights()
         {
             // Holds the regions and heights of the previous skin-matching layer only; it is
@@ -70,35 +93,30 @@
                 {
                     var unionPathsList = maskToHeightMacro.Macro().UnionWithUnattached().ToList();
                     var currentMasks = new List<(List<List<List<ScaledPoint>>> Paths, int MaskSkinHeight)>();
+                    // Heights of the regions that count towards HeightUm; slivers are left out.
+                    var keptHeights = new List<int>();
                     maskToHeightMacro.SkinEntries.Clear();
                     foreach (var unionPath in unionPathsList)
                     {
                         // A region takes the lowest height of any region from the previous layer
-                        // that it intersects, or this layer's MinSkinHeight if none does. For
-                        // example, with overlaps of heights 40 and 25 it gets 25.
+                        // that it overlaps by more than a sliver, or this layer's MinSkinHeight if
+                        // there is none. For example, with overlaps of heights 40 and 25 it gets
+                        // 25, but if the overlap at 25 simplifies away it gets 40.
                         var skinHeight = masks
-                            .Where(x => ClipSlices(x.Paths, unionPath).TrueAny())
+                            .Where(x => SurvivesSimplify(ClipSlices(x.Paths, unionPath)))
                             .Select(x => x.MaskSkinHeight)
                             .DefaultIfEmpty(maskToHeightMacro.MinSkinHeight())
                             .Min();
                         maskToHeightMacro.SkinEntries.Add(new SkinEntry(unionPath.Copy(), skinHeight));
                         currentMasks.Add((unionPath.Copy(), skinHeight));
+                        if (SurvivesSimplify(unionPath))
+                        {
+                            keptHeights.Add(skinHeight);
+                        }
                     }
                     masks = currentMasks;
 
-                    int minSkinHeight;
-
-                    // With no union paths there are no entries, and Min would throw on the empty
-                    // list, so the layer falls back to MinSkinHeight.
-                    if (maskToHeightMacro.SkinEntries.Count > 0)
-                    {
-                        minSkinHeight = maskToHeightMacro.SkinEntries.Min(x => x.SkinHeight);
-                    }
-                    else
-                    {
-                        minSkinHeight = maskToHeightMacro.MinSkinHeight();
-                    }
-                    maskToHeightMacro.HeightUm = minSkinHeight;
+                    maskToHeightMacro.HeightUm = LowestSkinHeight(maskToHeightMacro, keptHeights);
                 }
                 else
                 {
@@ -122,24 +140,20 @@
 
                 var masksToRun = maskToHeightMacro.Closes().UnionWithUnattached().ToList();
                 maskToHeightMacro.SkinEntries.Clear();
+                var keptHeights = new List<int>();
                 foreach (var m in masksToRun)
                 {
                     var accurateNewHeight = ComputeSkinOffset(maskToHeightMacro, m);
                     maskToHeightMacro.SkinEntries.Add(new SkinEntry(m.Copy(),
                         accurateNewHeight));
-                }
-
-                int minSkinHeight;
-
-                if (maskToHeightMacro.SkinEntries.Count > 0)
-                {
-                    minSkinHeight = maskToHeightMacro.SkinEntries.Min(x => x.SkinHeight);
-                }
-                else
-                {
-                    minSkinHeight = maskToHeightMacro.MinSkinHeight();
-                }
-                maskToHeightMacro.HeightUm = minSkinHeight;
+                    // A sliver keeps its entry but does not decide the height of the layer.
+                    if (SurvivesSimplify(m))
+                    {
+                        keptHeights.Add(accurateNewHeight);
+                    }
+                }
+
+                maskToHeightMacro.HeightUm = LowestSkinHeight(maskToHeightMacro, keptHeights);
             }
         }
 
@@ -161,9 +175,10 @@
             var currentMask = path.Copy();
             var lastFoundZOffset = mask.MinSkinHeight();
             // Steps toward index 0. It stops at the first layer that is not a skin match, that
-            // does not overlap, or that leaves nothing after simplifying. For example, from index
-            // 3 with layers 2 and 1 overlapping and layer 0 not matching, it returns layer 1's
-            // MinSkinHeight.
+            // does not overlap, or that leaves nothing after simplifying, and never takes the
+            // height of the layer it stops at. For example, from index 3 with layers 2 and 1
+            // overlapping and layer 0 not matching, or touched only by a sliver, it returns
+            // layer 1's MinSkinHeight.
             for (int i = maskIndex - 1; i >= 0; i--)
             {
                 var maskUnderThis = this.macroLayers[i];
@@ -177,7 +192,6 @@
                 {
                     break;
                 }
-                lastFoundZOffset = maskUnderThis.MinSkinHeight();
                 // Only the overlapping part is carried down, so deeper layers must overlap the
                 // shrinking area and not the whole starting region.
                 currentMask = overlap.SimplifyMasks();
@@ -185,6 +199,8 @@
                 {
                     break;
                 }
+                // Set only once the overlap is known to survive simplifying.
+                lastFoundZOffset = maskUnderThis.MinSkinHeight();
             }
 
             return lastFoundZOffset;
